A nota fiscal payload carries a net total for parts and another for labour, plus the individual part and service lines, but the model offers no way to tell whether they agree. A note whose header says one thing and whose lines add up to another looks the same as a correct one. I want to ask a note for the difference, header minus lines, separately for parts and for labour. When a total, a list or a line's value is missing, the answer must be unknown rather than a misleading number. The JSON must stay exactly as it is.

The header totals in Ck7001 are nullable decimals, and the comment above them makes a point of the difference between an absent total and a zero one. The same object holds the part lines in Ck7003 and the service lines in ListaCk7004, and each line has its own net value, ValorTotalLiquidoPeca or VlrTotalLiqMaoDeObra. These are plain properties with getters and setters, and nothing ties a header total to the lines it is supposed to summarise. Both halves are in one object, yet any comparison is left to whoever holds it.

That matters because the two halves probably come from different places. I know the program has an ObterListaCk7004 method that returns the service list from a company, a branch, a note number, a series, a transaction and a counter, so the lines are likely gathered apart from the header. If that lookup drops a line or picks one up twice, the note still looks well formed. The cheapest place to notice is the model itself, since it already has everything the check needs.

I want two questions on Ck7001, one for parts and one for labour, each answering with a signed decimal. A boolean would be shorter to use, but it would force me to choose a tolerance, and the model has no basis for one: a cent lost to rounding may be fine to one caller and not to another. A signed difference leaves that choice to the caller and also shows which side is larger. Zero means agreement, and a positive figure means the header claims more than the lines account for.

The shape matters for the payload. A public read-only property would be serialized by Newtonsoft unless it carried JsonIgnore, and this payload has fixed keys. A method is never serialized, so CalcularDiferencaPecas and CalcularDiferencaMaoObra cannot leak into the JSON even if someone later tidies the attributes. I also leave VlrAcumuladoPecas and VlrAcumuladoMaoDeObra alone. Their names suggest running sums, but code elsewhere probably fills them with a meaning I would have to check first, so I compute from the line values instead.

Missing data needs the most care. LINQ's Sum over nullable decimals skips nulls, so a line without a value would count as nothing and the result would look like a genuine discrepancy. I add the values up with ordinary nullable arithmetic instead, where one null makes the whole sum null, and subtracting from or by null gives null as well. A null entry inside a list is treated like a line with no value. A list that is null also answers null, because there is nothing to compare against. An empty list is different: it sums to zero, so a labour-only note with a parts total of 0 and an empty parts list agrees.

Take a note with a parts total of 150.00 and two part lines worth 100.00 and 40.00. Under the present code the three figures sit in their properties and nothing relates them. With the new method the answer is 10.00, meaning the header is ten above the lines. If the second line's value is null, the answer is null; a sum that skipped it would have given 50.00, a figure that blames the header for what is really a gap in the line.

I read the line value as the total for that line, as valor_total_liquido_da_peca says, so I do not multiply it by the quantity. The comments on both line values should say what a null does to the comparison, because whoever fills the lines is the one who can cause it. The comment on the header totals should point to the two methods as well.

A test should pin down an exact match giving zero, a header above and a header below the lines for the sign, an empty list against a zero total, and null for each of the missing pieces: total, list and line value. The labour side needs its own cases, since mixing up the two totals is the easiest mistake to make here. One more check should serialize a filled Ck7001 and confirm that neither method name turns up as a key.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.VW
 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Both totals are nullable decimals. An absent key or a JSON null gives null, which is
-        /// distinct from a zero total.
+        /// distinct from a zero total. CalcularDiferencaPecas and CalcularDiferencaMaoObra compare
+        /// them with the ck7003 and ck7004 lines.
         /// </summary>
         [JsonProperty("valor_total_liquido_das_pecas_na_nota_fiscal")]
         public decimal? TotalPecasNotaFiscal { get; set; }
@@ -91,6 +93,46 @@
 
         [JsonProperty("ck7004")]
         public List<Ck7004> ListaCk7004 { get; set; }
+
+        /// <summary>
+        /// Header parts total minus the sum of the ck7003 lines: zero when they agree, positive when
+        /// the header is larger. Null means they cannot be compared, because the total, the list or
+        /// the value of some line is missing. It is a method so that it never becomes a JSON key.
+        /// </summary>
+        public decimal? CalcularDiferencaPecas()
+        {
+            if (Ck7003 == null)
+            {
+                return null;
+            }
+
+            return CalcularDiferenca(TotalPecasNotaFiscal, Ck7003.Select(peca => peca?.ValorTotalLiquidoPeca));
+        }
+
+        /// <summary>
+        /// Same comparison for the labour total and the ck7004 lines.
+        /// </summary>
+        public decimal? CalcularDiferencaMaoObra()
+        {
+            if (ListaCk7004 == null)
+            {
+                return null;
+            }
+
+            return CalcularDiferenca(TotalMaoObraNotaFiscal, ListaCk7004.Select(servico => servico?.VlrTotalLiqMaoDeObra));
+        }
+
+        private static decimal? CalcularDiferenca(decimal? total, IEnumerable<decimal?> valores)
+        {
+            // Enumerable.Sum would skip nulls; here a single null makes the whole result null.
+            decimal? soma = 0m;
+            foreach (decimal? valor in valores)
+            {
+                soma += valor;
+            }
+
+            return total - soma;
+        }
     }
 
     public class Ck7002
@@ -199,6 +241,9 @@
         [JsonProperty("quantidade_da_peca")]
         public decimal? QuantidadePeca { get; set; }
 
+        /// <summary>
+        /// Total of the line, not a unit price. A null here makes CalcularDiferencaPecas return null.
+        /// </summary>
         [JsonProperty("valor_total_liquido_da_peca")]
         public decimal? ValorTotalLiquidoPeca { get; set; }
 
@@ -231,6 +276,9 @@
         [JsonProperty("hora_vendida")]
         public decimal? HoraVendida { get; set; }
 
+        /// <summary>
+        /// Total of the line. A null here makes CalcularDiferencaMaoObra return null.
+        /// </summary>
         [JsonProperty("valor_total_liquido_da_mao_de_obra")]
         public decimal? VlrTotalLiqMaoDeObra { get; set; }
 
